When an instruction part's gate is known, the network conversion tries to turn it into a plain part. If the part carries an instruction version or a real instance reference, the conversion logs an error and the result is false, because a plain part can hold neither. Only MOVE is spared, and only for its version. Code that builds the converter should be able to ask that such parts stay instructions and be resolved as such, including parts whose instruction is already held as an ident. Without that request, today's results and errors must stay exactly the same.

`IsPart` decides which way an instruction part goes. An unknown gate keeps it an instruction, and after that check only a gate of type `S_Move` gets a closer look, where the comment says that a version number makes it stay an instruction. For any other known gate, nothing at this point asks whether the part carries something that a plain part cannot hold.

That question is asked later, in `CanConvertLREFToPart`, when the decision has already been made. There an instance reference with ident data or a non-zero `OperandRefId` is logged as `InstanceReferenceForPart`, and a non-blank `Version` is logged as `NotConvertableLocalReference`. The instance branch also sets `compileSuccessfully` to false. So the class already recognises both obstacles, but it can only report them, although resolving the part as an instruction is an available alternative.

The remedy is to ask the same question early, inside `IsPart`, and to return false when the answer is yes. The header comment states that every instruction part which is not swapped is resolved to an instruction ident, so no new conversion path is needed. I prefer this to falling back after `CanConvertLREFToPart` has failed. By then the errors are logged, and the caller would see complaints about a part that was converted after all.

This has to be opt-in. Some callers may rely on the errors to reject such networks, and silently keeping the instruction would change their result. I therefore add a trailing constructor parameter, `keepVersionedAndInstancedInstructions`, with the default false. `NetFromEOM` constructs this class today, and its call keeps compiling and keeps its behaviour. With the flag off, the new condition in `IsPart` short-circuits, so not even an additional ident lookup takes place.

Take a part with a known gate that is not a MOVE, whose `InstructionData` carries version "1.0" and which has no instance reference. Today it passes the gate check, skips the `S_Move` branch and ends at the version check, which logs `NotConvertableLocalReference`. With the flag set, `HasVersionOrInstance` finds the non-blank version, `IsPart` returns false, and the part stays an instruction. With the flag off, it still reaches the same error.

Now take an unversioned part with an instance reference. If `IdentData` is null and `OperandRefId` is 42, today's code logs `InstanceReferenceForPart`, whereas the flag keeps the part an instruction. If `OperandRefId` is 0 or null instead, the reference is only an empty placeholder, which `CanConvertLREFToPart` sets to null. Such a reference must not hold the part back, so with the flag set it is still dropped and the part can still become a plain part.

Both places must agree on what counts as a real instance reference, so I put that test into `HasRealInstanceReference` and use it in `CanConvertLREFToPart` as well. The rewritten conditions there are equivalent to the present ones. The first branch still needs a non-null reference with neither data nor a non-zero operand id, and the second takes every other non-null reference. If I left the old expressions in place, the early decision and the later error could drift apart.

The version needs more care, because a part may hold an instruction ident id instead of instruction data. Reading only `InstructionData?.Instruction?.Version` would then miss the version, and the part would go on to the plain part conversion despite the flag. `GetVersionFromInstructionPart` therefore fetches the ident when `InstructionIdentRefId` is neither null nor 0, and obtains ident data for it through `m_IdentDataFactory`. It assigns nothing to the part, since a part that stays an instruction must keep its ident id. I expect `TryCreateIdentData` to be free of side effects, but that still has to be checked.

If the ident is missing or cannot be turned back into data, the version is unknown and the helper returns null. In that case the flag does not claim the part on account of its version, and the conversion proceeds as it does without the flag, including whatever failure it reports. Because the new check sits after the gate check and before the MOVE rule, it also covers a MOVE whose version is only reachable through its ident. The MOVE rule itself is not touched, and the flag does not look at template counts.

Tests should pin down the default first: a versioned part and a part with operand id 42 each still log their present error and give false. With the flag set, both should stay in the part list as instructions without either of those errors. Further cases are a version that only the ident carries, an empty instance reference that still allows the swap, and a part with neither version nor instance, which should come out the same for both flag values.

@@ -3,7 +3,8 @@
  * replaces that data with ident ref ids. The public Convert(references) method resolves each
  * reference on its own. Convert(parts) first resolves call parts, then handles instruction parts.
  * An instruction part whose gate is known, and which for MOVE has no version and no template
- * counts, is swapped in the part list for a plain part. Every other instruction part is resolved
+ * counts, is swapped in the part list for a plain part. On request, a part that carries a version
+ * or a real instance reference is exempt from this swap. Every other instruction part is resolved
  * to an instruction ident. Failures are logged to the error feedback and turn the result false,
  * but processing continues. All cross-reference locations use the compile unit ref id as NetId.
  */
@@ -48,6 +49,12 @@
         private Func<string, IFLDGate> m_GetGateFromEOMName;
         private Func<string, bool> m_OpennessGateHasEnEnoConnections;
         private TargetType m_TargetType;
+        /// <summary>
+        /// If set, an instruction part with a version or a real instance reference stays an
+        /// instruction even though its gate is known. If not set, such a part is reported as an
+        /// error, except for a MOVE that IsPart already keeps as an instruction.
+        /// </summary>
+        private bool m_KeepVersionedAndInstancedInstructions;
         private IFactoryForIdentDataEOM m_IdentDataFactory;
         /// <summary>
         /// Every reference-type argument is checked for null here, so the methods below use the
@@ -60,7 +67,8 @@
                                     , int compileUnitRefId
                                     , Func<string, IFLDGate> getGateFromEOMName
                                     , Func<string, bool> opennessGateHasEnEnoConnections
-                                    , TargetType targetType)
+                                    , TargetType targetType
+                                    , bool keepVersionedAndInstancedInstructions = false)
         {
             if (identManager == null)
             {
@@ -93,6 +101,7 @@
             this.m_CompileUnitRefId = compileUnitRefId;
             this.m_GetGateFromEOMName = getGateFromEOMName;
             this.m_TargetType = targetType;
+            this.m_KeepVersionedAndInstancedInstructions = keepVersionedAndInstancedInstructions;
             this.m_OpennessGateHasEnEnoConnections = opennessGateHasEnEnoConnections;
         }
         /// <summary>
@@ -317,17 +326,18 @@
             // An instance reference with no data and an operand id of 0 or null, for example one
             // set to 0 by Convert, is simply dropped. Any other instance reference is reported as
             // an error.
-            if (instructionPart.InstanceReference != null && ((instructionPart.InstanceReference.IdentData == null) && (instructionPart.InstanceReference.OperandRefId ?? 0) == 0))
+            if (instructionPart.InstanceReference != null && !this.HasRealInstanceReference(instructionPart))
             {
                 instructionPart.InstanceReference = null;
             }
-            else if (instructionPart.InstanceReference != null)
+            else if (this.HasRealInstanceReference(instructionPart))
             {
                 this.m_ErrorFeedback.LogPartError(ErrorKind.InstanceReferenceForPart,
                     ErrorFeedbackExtension.GetNewExtendedErrorInfo(partUId: (int)(instructionPart.UId ?? 0), referenceUId: (int)(instructionPart.InstanceReference.UId ?? 0)));
                 compileSuccessfully = false;
             }
             // A versioned instruction cannot become a part, so it is reported as not convertible.
+            // IsPart can keep such instructions away from here, see HasVersionOrInstance.
             if (!string.IsNullOrWhiteSpace(instructionPart.InstructionData?.Instruction?.Version))
             {
                 this.m_ErrorFeedback.LogPartError(ErrorKind.NotConvertableLocalReference,
@@ -359,10 +369,44 @@
             return true;
         }
 
+        /// <summary>
+        /// An instance reference is real if it has ident data or an operand id other than 0.
+        /// Without either it is only an empty placeholder.
+        /// </summary>
+        private bool HasRealInstanceReference(IIdentDataToIdentInInstructionPart instructionPart)
+        {
+            return instructionPart.InstanceReference != null
+                && (instructionPart.InstanceReference.IdentData != null || (instructionPart.InstanceReference.OperandRefId ?? 0) != 0);
+        }
+        /// <summary>
+        /// Reads the version from the instruction ident if one is set, otherwise from the
+        /// instruction data. The part itself is not changed. An unknown version gives null.
+        /// </summary>
+        private string GetVersionFromInstructionPart(IIdentDataToIdentInInstructionPart instructionPart)
+        {
+            IIdentDataEOM instructionData = instructionPart.InstructionData;
+            if ((instructionPart.InstructionIdentRefId ?? 0) != 0)
+            {
+                IIdent instructionIdent = this.m_IdentManager.Get((int)instructionPart.InstructionIdentRefId);
+                if (instructionIdent == null || !this.m_IdentDataFactory.TryCreateIdentData(instructionIdent, out instructionData))
+                {
+                    return null;
+                }
+            }
+            return instructionData?.Instruction?.Version;
+        }
+
+        private bool HasVersionOrInstance(IIdentDataToIdentInInstructionPart instructionPart)
+        {
+            return this.HasRealInstanceReference(instructionPart)
+                || !string.IsNullOrWhiteSpace(this.GetVersionFromInstructionPart(instructionPart));
+        }
+
         private bool IsPart(IIdentDataToIdentInInstructionPart instructionPart)
         {
             /* Ist ein LREF ein Part?
             * - das Gate muss bekannt sein
+            * - auf Wunsch: keine Versionsnummer und keine echte Instanz-Referenz
             * - MOVE darf keine Versionsnummer und keine Template-Angaben haben
             *
             * Achtung: Errors und Warnings bei Problemen in den Bausteinen lieber übergehen als Fehlermeldung zu erzeugen.
@@ -378,6 +422,12 @@
                 return false;
             }
 
+
+            // A plain part can hold neither a version nor an instance.
+            if (this.m_KeepVersionedAndInstancedInstructions && this.HasVersionOrInstance(instructionPart))
+            {
+                return false;
+            }
 
             //Move speziell machen
             if (gate.Type == GateTypeInternal.S_Move)
